Turning a style entry modifier list back into attribute text takes a hand-written loop with its own separator bookkeeping, which buries a simple space-separated join. Make that serialisation short enough to read at a glance, with exactly the same text produced for every list.

ToXLSXInternal returns null when List is null and otherwise builds the attribute text by hand. It creates a StringBuilder, walks the list by index, appends each item's ToXLSX output, and compares i with List.Count - 1 to decide whether a space follows. All of that expresses one idea, items joined by single spaces, and the index exists only to fetch the item and to spot the last one. The comment about separators is there because the condition needs explaining.

string.Join states the idea directly, and System.Linq is already imported, so projecting each item through ToXLSX and joining with " " covers the whole loop. I could keep the builder and move the separator check to the front of a foreach, but that only swaps one piece of bookkeeping for another. The null check on List has to stay ahead of the join: Select on a null list would throw, whereas a null list must still give a null attribute value. The CT_StyleEntry code assigns this result straight to its node value, so null and empty must remain distinct.

The edge cases line up. With items whose output is "a" and "b", the loop appends "a", then a space because 0 is less than 1, then "b" with no space after it, giving "a b"; the join gives "a b" too. An empty list never enters the loop and yields an empty string, which is also what joining an empty sequence returns. If an item's ToXLSX returned null, Append would add nothing while the separator stayed, and string.Join likewise treats a null element as empty text. A null item in the list fails with a null reference in both forms. Order is list order either way.

With the builder gone, the System.Text import serves no purpose here, so it goes as well; the build would flag any other need for it. The sentence on separators still describes the result and is worth keeping beside the join. A test should pin down four inputs: a null list giving null, an empty list giving an empty string, one item giving its text with no trailing space, and two items separated by exactly one space.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.Excel.Serialization;
@@ -102,21 +101,9 @@
 			if (this.List == null)
 				return null;
 
-			StringBuilder sb = new StringBuilder();
-
-			for (int i = 0; i < this.List.Count; i++)
-			{
-				ST_StyleEntryModifier item = this.List[i];
-
-				sb.Append(item.ToXLSX());
-
-				// Separators go only between items, so two items "a" and "b" give "a b", and an
-				// empty list gives an empty string.
-				if (i < this.List.Count - 1)
-					sb.Append(" ");
-			}
-
-			return sb.ToString();
+			// Separators go only between items, so two items "a" and "b" give "a b", and an
+			// empty list gives an empty string.
+			return string.Join(" ", this.List.Select(item => item.ToXLSX()));
 		}
 
 		#endregion //ToXLSXInternal
